The import tests that check month filing cannot always tell which date decided the folder. In the undecodable-file test, the HEIC file's last write time falls in October, the same month as the service's date. An importer that filed it by the service's month would pass just as well. The "03-05" file is named for March but keeps the real clock's write time, so a run in March proves nothing about the name. The big import test also reads the clock twice, so a run that crosses a month boundary looks in the wrong folder. Each check should prove which date was used, whenever the tests run.

The last import test builds a service whose date is 31 October 2026. It then imports two files. The first is a 700,000-byte file that is not an image, with its last write time set to 10 October 2026. The comment says it must be filed by last write time, and the assertion looks for it under "10.Oktober". The second is a PNG named "03-05_Rapat.png", expected under "03.Maret". The test is meant to pin two rules: undecodable files are filed by their write time, and a date in the name wins over everything else.

The first rule is not pinned. Take the HEIC file with write time 10 October and service date 31 October. An importer that files by write time puts it in "10.Oktober". An importer that ignores the file and uses the service's own month also puts it in "10.Oktober". Both pass. The fix is to move the write time into a month that differs from the service's, so only the intended rule lands in the expected folder. I use 10 July 2026 and expect the copy under MonthFolders.FolderName(7). The first test already calls that helper with an int, so I do not spell out a folder name myself. I also assert that no "foto.heic" appears under "10.Oktober", so a service-month filing fails loudly instead of just missing a file.

The second rule has the same gap, but it depends on the calendar. h.Put probably writes the file at the real current time. During a March run, "03-05_Rapat.png" would have a March write time, and an importer that filed everything by write time would still put it in "03.Maret". I set the file's write time to 8 August 2026 after it is created. August is neither March nor October, so each candidate date gives a different folder. I then assert the file is not in FolderName(8). The name-derived March folder stays the expected one, and the byte-for-byte equality check on the HEIC copy is kept.

The first test has a related timing flaw. OtherMonth is a property that reads DateTime.Now on every access, and the camera-style JPG name also reads DateTime.Now.Year. Suppose the test starts at 23:59:59 on 31 March. The JPG is named with month 02 and goes to February's folder. If the assertion runs after midnight, OtherMonth now returns 3, and the test looks in FolderName(3). A run from 31 December into 1 January is worse: the name uses the old year and month 11, while the check looks at month 2. These are rare, but they are real failures the tests cause themselves.

One option is to leave OtherMonth as a property and cache the clock in a static field. That would freeze the month for the whole test run rather than for one test, and it hides where the time comes from. I turn OtherMonth into a method that takes a DateTime. The test reads the clock once into a local, derives the month once, and uses those two values for the file name and the folder check. The doc comment changes to say the month is relative to the given date. It keeps the "March gives 2, January gives 2" examples, which are still exact: 3 − 1 = 2, and January takes the special case. OtherMonth is private, so no other code depends on its shape.

I considered mocking the clock in the first test the way the last one injects a date through MonthRuleTests.Service. That harness drives the real window, and the month it shows is probably tied to the actual date, so changing it would reach well beyond the filing check. A single local reading fixes the inconsistency without touching how the window is set up.

Edge cases: setting write times after h.Put is safe because the import reads them later. July and August are both before the service's date of 31 October, so neither file carries a future date that the importer might treat differently. The PNG stays small and unnoisy, so it is still copied as "03-05_Rapat.png" rather than re-encoded. The HEIC content stays the same byte pattern, so the equality check still proves it was copied whole.

After this, each month-filing assertion has exactly one correct folder. The tests fail if the importer picks the wrong date source, and they no longer depend on the day or hour they run.

@@ -7,9 +7,11 @@
 public class FileTests
 {
     /// <summary>
-    /// A month of the current year other than this one: March gives 2, and January gives 2.
+    /// A month of the same year as <paramref name="now"/> other than its own: March gives 2, and
+    /// January gives 2. Tests read the clock once and pass it in, so a run that crosses a month or
+    /// year boundary still looks in the folder the file was named for.
     /// </summary>
-    private static int OtherMonth => DateTime.Now.Month == 1 ? 2 : DateTime.Now.Month - 1;
+    private static int OtherMonth(DateTime now) => now.Month == 1 ? 2 : now.Month - 1;
 
     [AvaloniaFact]
     public async Task Import_copies_into_month_folders_compresses_and_reports_the_skipped_files()
@@ -18,7 +20,11 @@
         string source = Directory.CreateDirectory(Path.Combine(h.Root, "Unduhan")).FullName;
         // Noise makes this PNG larger than Imaging.MaxBytes, so the import has to compress it.
         string png = h.Put("Layar rapat.png", "Rapat Koordinasi GTK", source, noisy: true);
-        string jpg = h.Put($"IMG_{DateTime.Now.Year}{OtherMonth:D2}15_101010.jpg", folder: source);
+        // One clock reading names the camera file and picks the folder checked below, so a run
+        // that crosses midnight at the end of a month still looks in the right place.
+        DateTime now = DateTime.Now;
+        int month = OtherMonth(now);
+        string jpg = h.Put($"IMG_{now.Year}{month:D2}15_101010.jpg", folder: source);
         string txt = Path.Combine(source, "catatan.txt");
         File.WriteAllText(txt, "bukan gambar");
         var originals = Directory.GetFiles(source).ToDictionary(f => f, File.ReadAllBytes);
@@ -39,7 +45,7 @@
         Assert.InRange(copy.Length, 1, Imaging.MaxBytes);
         Assert.Contains("Rapat Koordinasi GTK", await new WindowsOcr().RecognizeAsync(copy.FullName));
         // The camera-style name carries a date, and the file is filed under that month's folder.
-        Assert.True(File.Exists(Path.Combine(h.Master, MonthFolders.FolderName(OtherMonth), Path.GetFileName(jpg))));
+        Assert.True(File.Exists(Path.Combine(h.Master, MonthFolders.FolderName(month), Path.GetFileName(jpg))));
         // Importing copies: every source file keeps its bytes.
         Assert.All(originals, o => Assert.Equal(o.Value, File.ReadAllBytes(o.Key)));
         Assert.Contains("Layar rapat.jpg", h.Text());
@@ -123,14 +129,19 @@
         string source = Directory.CreateDirectory(Path.Combine(h.Root, "Unduhan")).FullName;
         string heic = Path.Combine(source, "foto.heic");
         // 700,000 bytes that are not an image: they must be copied unchanged and filed by last
-        // write time, which is October.
+        // write time, which is July. The service's date is in October, so a file put under the
+        // service's month instead would land in a different folder.
         File.WriteAllBytes(heic, Enumerable.Range(0, 700_000).Select(i => (byte)(i * 7919 % 251)).ToArray());
-        File.SetLastWriteTime(heic, new DateTime(2026, 10, 10));
-        // "03-05" in the name puts it under March, even though the service's date is in October.
+        File.SetLastWriteTime(heic, new DateTime(2026, 7, 10));
+        // "03-05" in the name puts it under March, even though the service's date is in October
+        // and the file was last written in August.
         string named = h.Put("03-05_Rapat.png", folder: source);
+        File.SetLastWriteTime(named, new DateTime(2026, 8, 8));
 
         Assert.Null(await s.ImportAsync([heic, named], null));
-        Assert.Equal(File.ReadAllBytes(heic), File.ReadAllBytes(Path.Combine(h.Master, "10.Oktober", "foto.heic")));
+        Assert.Equal(File.ReadAllBytes(heic), File.ReadAllBytes(Path.Combine(h.Master, MonthFolders.FolderName(7), "foto.heic")));
+        Assert.False(File.Exists(Path.Combine(h.Master, "10.Oktober", "foto.heic")));
         Assert.True(File.Exists(Path.Combine(h.Master, "03.Maret", "03-05_Rapat.png")));
+        Assert.False(File.Exists(Path.Combine(h.Master, MonthFolders.FolderName(8), "03-05_Rapat.png")));
     }
 }
